The account listings in the management contract (real, demo, client, system, all accounts, and all accounts of one user) can only be fetched whole. A client that wants one screen of rows, or only the total, must pull every account in a single reply, which grows with the number of accounts. Let clients read each of these listings in portions and ask how many accounts it holds, with the ordering, bounds and end-of-list rules documented on the contract. Existing operations must keep their names, signatures and faults. Service implementations and hand-written proxies will have to support the new operations.

The contract offers six ways to list accounts: GetRealTradeAccounts, GetDemoTradeAccounts, GetUserAccounts, GetSystemAccounts, GetAllAccounts and GetAllAccountsForUser. Each returns a plain array, and the only arguments among them are an optional group for the two trade listings and a user for the last one. Nothing in those signatures lets a caller say how much it wants, so the size of the reply depends entirely on how many accounts match.

That matters more here than it would for an in-process interface, because these are WCF operations. The whole array is serialized into one message and deserialized at the other end before the caller sees the first row. Message size limits on a binding are fixed by configuration, while the account set grows. GetAllAccounts is the worst case, as it has no narrowing argument at all. A caller that only wants a number for a caption pays the same price as one that wants every row.

The need splits in two: a slice of a listing, and its size. I want both for each of the six listings. A slice alone lets a client scroll forward but not draw page numbers or a total; a size alone still leaves the rows arriving in one lump. Covering only the real and demo listings would be tempting, but then a management screen would page some account kinds and not others, with no reason a user of the contract could guess.

The obvious shortcut is to add optional skip and take parameters to the existing operations. I reject it. An optional parameter still changes the message a deployed client sends and the method signature that compiled code binds to, and an older client that omits the values would reach the service with zeros, which cannot be told apart from a real request for nothing. The present operations therefore stay exactly as they are, and paging gets operations of its own.

Overloads with the same method name are not an option either. WCF derives the operation name from the method name and refuses a contract holding two operations with the same name unless one of them is renamed through the attribute. Distinct method names are clearer than an explicit Name on the attribute, so I use the existing listing name with a Page or Count suffix. GetRealTradeAccountsPage and GetRealTradeAccountsCount then sit right after GetRealTradeAccounts, and a reader can find the trio without searching.

For the shape of a page request I take an offset and a length, skip and take. A continuation marker based on the last account seen would cope better with accounts appearing between calls, but it rules out jumping to an arbitrary page, which is what an administrative grid usually wants. I also considered a single result type carrying both rows and total. It would mean a new data contract for the serializer to know, whereas arrays of the existing DTOs and an int need nothing new.

Offsets are meaningless without a stable order, and none of the current listings states one. So the contract has to. I pick the account ID, because every kind of account has one and it does not change when someone edits an account. The ordering of Guid values can differ between a database and .NET, but that does no harm as long as the service applies one of them consistently. It does mean that the pages joined together contain the same accounts as the full listing, not necessarily in the same sequence, and the remarks promise only the former.

Take a set of 120 real accounts for some group. Today GetRealTradeAccounts with that group returns an array of 120 elements, whatever the screen can show. Under the new contract, GetRealTradeAccountsCount with the same group gives 120, and GetRealTradeAccountsPage with take 50 gives 50 accounts for skip 0, another 50 for skip 50, and the last 20 for skip 100. The short third page tells the client that it has reached the end, even if it never asks for the count.

The boundaries need settling once, not per operation. If the set holds exactly 100 accounts and take is 50, both pages are full, and a client that relies only on page length asks again with skip 100. That must be an empty array, not a fault, because it is a legitimate way to discover the end. Negative skip, or take of zero or less, is a caller's mistake and produces the ArgumentOutOfRangeException fault. I put these rules into the remarks of the interface so that the six operations cannot drift apart.

There is one subtle trap in the short-page rule. If a service decided to cap take silently, say returning 200 rows when 1000 were asked for, the client would conclude that the list had ended and lose accounts without noticing. The remarks therefore require that a take too large for the service be refused with the same out-of-range fault. I leave the actual ceiling to the service, since it depends on hosting limits that do not belong in the contract.

On faults, the new operations declare SecurityError and AccessError like the listings beside them, and the page operations add ArgumentOutOfRangeException because they are the ones with numeric arguments. EntityNotFound<Guid> goes only where an identifier is passed, that is, the real, demo and per-user operations. GetUserAccounts declares it without taking any identifier; I do not copy that, as there is nothing for the caller to have named wrongly. ArgumentNullException is left out of all the new operations, since a missing group is allowed and the other arguments are value types.

Both new forms must select from the same set as the listing they accompany. The group parameter stays a nullable Guid and is passed on with the same meaning as in the full listing, so whatever a null group selects there, it selects here too. Access rules should likewise be applied before counting and slicing. If filtering happened after the slice, pages would come back short in the middle of the list and the count would disagree with the rows.

Growing the interface does have a cost. Every class implementing IAccountManagement, probably the service itself and perhaps a proxy or a test double, stops compiling until it supplies the twelve operations. A separate derived contract would avoid that, but it would need its own endpoint or a change of contract name for clients, which is heavier than implementing the operations once. On the wire the addition is safe for existing clients, because the contract name, its namespace and the existing operation names stay put. A newer client talking to an older service would have the new calls rejected, so the service should be deployed first.

Tests belong against the implementation. For each listing they should check that walking the pages yields every account of the full listing exactly once, that the count equals the length of the full listing, that skip equal to the count gives an empty array, and that skip of -1 and take of 0 give the out-of-range fault. A check that ContractDescription can be built from the interface is a cheap guard against a clash of operation names. The count and the page are separate calls, so a client must tolerate the total moving between them; the remarks limit the no-overlap promise to a set that does not change.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Сервис управления <see cref="BaseAccountDTO"/>.
     /// </summary>
+    /// <remarks>
+    /// Списки счетов можно получать целиком или постранично (операции с окончанием Page).
+    /// Страница отбирается из того же набора счетов, что и у операции, возвращающей список целиком.
+    /// Набор упорядочен по ID счета, поэтому страницы не пересекаются, пока сам набор не меняется.
+    /// Если skip меньше нуля или take меньше единицы, возвращается ошибка <see cref="ArgumentOutOfRangeException"/>.
+    /// Слишком большое для сервиса значение take приводит к той же ошибке, а не к укороченной странице.
+    /// Страница короче take означает конец списка; если skip не меньше размера набора, возвращается пустой массив.
+    /// Операции с окончанием Count возвращают размер того же набора счетов.
+    /// </remarks>
     [ServiceContract(Namespace = "GarsaVik.Common.Contracts.Management.Security")]
     public interface IAccountManagement
     {
@@ -26,6 +35,29 @@
         [FaultContract(typeof(EntityNotFound<Guid>))]
         [FaultContract(typeof(ArgumentOutOfRangeException))]
         RealTradeAccountDTO[] GetRealTradeAccounts(Guid? groupID);
+
+        /// <summary>
+        /// Получить страницу списка реальных счетов.
+        /// </summary>
+        /// <param name="groupID">Группа.</param>
+        /// <param name="skip">Количество счетов, пропускаемых от начала списка.</param>
+        /// <param name="take">Максимальное количество счетов на странице.</param>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        RealTradeAccountDTO[] GetRealTradeAccountsPage(Guid? groupID, int skip, int take);
+
+        /// <summary>
+        /// Получить количество реальных счетов.
+        /// </summary>
+        /// <param name="groupID">Группа.</param>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        int GetRealTradeAccountsCount(Guid? groupID);
         
         /// <summary>
         /// Получить все демо счета.
@@ -40,6 +72,29 @@
         DemoTradeAccountDTO[] GetDemoTradeAccounts(Guid? groupID);
 
         /// <summary>
+        /// Получить страницу списка демо счетов.
+        /// </summary>
+        /// <param name="groupID">Группа.</param>
+        /// <param name="skip">Количество счетов, пропускаемых от начала списка.</param>
+        /// <param name="take">Максимальное количество счетов на странице.</param>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        DemoTradeAccountDTO[] GetDemoTradeAccountsPage(Guid? groupID, int skip, int take);
+
+        /// <summary>
+        /// Получить количество демо счетов.
+        /// </summary>
+        /// <param name="groupID">Группа.</param>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        int GetDemoTradeAccountsCount(Guid? groupID);
+
+        /// <summary>
         /// Получить счета клиентов.
         /// </summary>
         [OperationContract]
@@ -51,6 +106,25 @@
         UserAccountDTO[] GetUserAccounts();
 
         /// <summary>
+        /// Получить страницу списка счетов клиентов.
+        /// </summary>
+        /// <param name="skip">Количество счетов, пропускаемых от начала списка.</param>
+        /// <param name="take">Максимальное количество счетов на странице.</param>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        UserAccountDTO[] GetUserAccountsPage(int skip, int take);
+
+        /// <summary>
+        /// Получить количество счетов клиентов.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        int GetUserAccountsCount();
+
+        /// <summary>
         /// Получить системный счет.
         /// </summary>
         [OperationContract]
@@ -60,6 +134,25 @@
         [FaultContract(typeof(EntityNotFound<Guid>))]
         [FaultContract(typeof(ArgumentOutOfRangeException))]
         SystemAccountDTO[] GetSystemAccounts();
+
+        /// <summary>
+        /// Получить страницу списка системных счетов.
+        /// </summary>
+        /// <param name="skip">Количество счетов, пропускаемых от начала списка.</param>
+        /// <param name="take">Максимальное количество счетов на странице.</param>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        SystemAccountDTO[] GetSystemAccountsPage(int skip, int take);
+
+        /// <summary>
+        /// Получить количество системных счетов.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        int GetSystemAccountsCount();
         
         /// <summary>
         /// Обновить клиентский счет.
@@ -215,6 +308,25 @@
         BaseAccountDTO[] GetAllAccounts();
 
         /// <summary>
+        /// Получить страницу списка всех счетов.
+        /// </summary>
+        /// <param name="skip">Количество счетов, пропускаемых от начала списка.</param>
+        /// <param name="take">Максимальное количество счетов на странице.</param>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        BaseAccountDTO[] GetAllAccountsPage(int skip, int take);
+
+        /// <summary>
+        /// Получить количество всех счетов.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        int GetAllAccountsCount();
+
+        /// <summary>
         /// Получить список аккаунтов для пользователя, в том числе и демо.
         /// </summary>
         /// <param name="userID">Пользователь, для которого ищутся аккаунты.</param>
@@ -225,6 +337,29 @@
         [FaultContract(typeof(AccessError))]
         [FaultContract(typeof(EntityNotFound<Guid>))]
         BaseAccountDTO[] GetAllAccountsForUser(Guid userID);
+
+        /// <summary>
+        /// Получить страницу списка аккаунтов для пользователя, в том числе и демо.
+        /// </summary>
+        /// <param name="userID">Пользователь, для которого ищутся аккаунты.</param>
+        /// <param name="skip">Количество счетов, пропускаемых от начала списка.</param>
+        /// <param name="take">Максимальное количество счетов на странице.</param>
+        [OperationContract]
+        [FaultContract(typeof(ArgumentOutOfRangeException))]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        BaseAccountDTO[] GetAllAccountsForUserPage(Guid userID, int skip, int take);
+
+        /// <summary>
+        /// Получить количество аккаунтов для пользователя, в том числе и демо.
+        /// </summary>
+        /// <param name="userID">Пользователь, для которого считаются аккаунты.</param>
+        [OperationContract]
+        [FaultContract(typeof(SecurityError))]
+        [FaultContract(typeof(AccessError))]
+        [FaultContract(typeof(EntityNotFound<Guid>))]
+        int GetAllAccountsForUserCount(Guid userID);
 
         /// <summary>
         /// Получить аккаунт по id.
